The speech menu only copes with exactly one, two or three choices and with an option list of exactly three objects. Any other choice count leaves the option labels in whatever state the previous line of dialogue left them. For example, a count of four can show an empty panel. An option list shorter than three throws every frame. One longer than three never hides its extra entries.

Choice menus should show as many labels as can be filled, up to three and never more than there are option objects. A count of zero or less should show none. Unused option objects should always be hidden.

Today the options side of Update is a chain of three near-identical blocks, one each for optionsAmount equal to 3, 2 and 1. Each block toggles optionsText[0], [1] and [2] by hand and copies optionText1 to optionText3 into the visible labels. Each then repeats the same colouring loop over optionsText. The plain-speech branch also addresses indexes 0, 1 and 2 directly to hide them. The existing comments admit both limits. One says the array needs at least three entries. The other says any other optionsAmount leaves the option objects as they were last set.

That second limit matters in practice. Say a plain line of speech is followed by a choice whose optionsAmount is 4. The plain branch has just hidden all three option objects and shown the speech text. The options branch hides the speech text, but no branch of the chain matches 4. So nothing is shown: the panel, picture and name are there, and the body is empty. If the previous frame was a two-option menu instead, the player would see those two stale labels with the old text. The same happens for 0 or a negative count, except that showing nothing would be the right result there and only happens by accident.

The first limit is also a plain fault. With only two entries in optionsText, the plain-speech branch reaches optionsText[2] and throws IndexOutOfRangeException every frame while speech is active. The reverse case is quieter. With four entries, index 3 is coloured by the loops but never shown or hidden by anything, so it keeps whatever active state it had in the scene.

I want one rule for both branches. The number of labels to show is optionsAmount clamped between 0 and the smaller of three and optionsText.Length. Three is the limit because the shared state offers only optionText1, optionText2 and optionText3. optionsText.Length is the limit because a label cannot appear without an object to hold it. The first that many option objects become active and every other entry becomes inactive. Plain speech is just the same rule with a count of zero.

That rule belongs in a small helper that walks the whole optionsText array and sets each entry active exactly when its index is below the count. Both branches call it. That removes the hard-coded indexes from the plain-speech branch, which fixes the short-array exception and hides extra entries in long arrays. For the label text, I gather the three option strings into a local array and fill only the visible slots. The index is below the count, which is at most three, so the array of three strings is never overrun. It is also below optionsText.Length, so the object array is never overrun either. I keep the three texts coming from the same three static fields. I do not assume the shared state can offer more.

The code suggests another route: keep the chain and add an else arm that hides everything, plus bounds checks around each hard-coded index. That keeps three copies of the colouring loop and the text assignments. It also still needs a separate answer for counts above three and for arrays longer than three. A single count-driven path covers all of these with less code. It is also easier to trust that the one-, two- and three-option cases behave as before.

Those cases do behave as before with a three-entry array. For optionsAmount 2, the clamp gives 2. Entries 0 and 1 become active and entry 2 inactive. Entries 0 and 1 get optionText1 and optionText2, and entry 2 keeps its old text, exactly as the old branch left it. The colouring loop then gives highlightColor to the entry whose index equals curOption and normalColor to the rest. With curOption 1, the second label is highlighted. Any reader that lists the active labels and brackets the highlighted one still gets the first label plain and the second bracketed.

The colouring loop itself stays as it is: one copy, still covering every entry, hidden ones included. I keep its existing comment with the e.g. about curOption 1. Colouring hidden entries is harmless. The readers I know of filter on activeSelf before they look at colour, so a hidden entry's colour never reaches them.

The behaviour change for out-of-range counts is intentional and should be spelled out. With optionsAmount 4 and three option objects, the old lines showed nothing new. The new lines show all three labels with optionText1 to optionText3. With optionsAmount 0, or -1, the old lines left the previous frame's labels up. The new lines hide every option object, and the body of the panel is empty because the speech text is also hidden in options mode. I do not touch curOption in either case. This file only resets it while speech is inactive, and clamping it here could fight with whatever code moves the selection. If curOption points past the visible labels, no visible label is highlighted, which is what happens today for a two-option menu with curOption 2.

optionsAmount is compared with integer literals throughout the current chain, so it is probably an int. Mathf.Clamp's integer overload therefore fits without a cast, and Mathf.Min gives the upper bound. Both come from UnityEngine, which the file already imports, so nothing new is needed there. I name the cap of three as a private constant beside the field with a short comment. That way the reason for the three is stated once rather than hidden as a magic number in the clamp. A const field is not serialized, so the inspector layout of the component does not change.

Several comments become false and must be mended. The file header says the menu shows the first optionsAmount labels. It now needs to say that the count is capped at three and at the number of option objects, that zero or less shows none, and that unused objects are hidden. The XML doc on optionsText claims at least three entries are required, and that no longer holds. The comment on the plain-speech branch says it hides all three option objects; it now hides every one. The comment about only counts 1 to 3 being handled goes away with the chain, and a comment on the clamp takes its place.

Nothing outside the options handling changes. The panel toggle, the picture, the name text, the speech text assignment and the reset of curOption while speech is inactive stay as they are. The public fields keep their names and types, so code that reads speechObject, speechText, nameText, optionsText and highlightColor keeps compiling and keeps reading the same objects.

A test should pin down the cases that used to go wrong. A menu whose optionsText has two entries should show plain speech without throwing. It should also show a two-option choice with both labels and no exception, and a three-option choice with only two labels. With three entries, optionsAmount 4 should give three shown labels carrying optionText1 to optionText3. optionsAmount 0 should give no active option objects, even right after a three-option menu. With four entries, the fourth object should be inactive both during plain speech and during a three-option menu. The existing one-, two- and three-option cases should keep their current shown labels and highlight position.

@@ -1,8 +1,10 @@
 /*
  * Draws the dialogue state that InteractionScript writes into StaticSpeechScript. While
  * speechIsActive it shows the panel, speaker picture and name, then either the speech text or the
- * first optionsAmount option labels. The entry at curOption is coloured with highlightColor and
- * the rest with normalColor. When speech ends it hides the panel and resets curOption to 0, so the
+ * first optionsAmount option labels, capped at three and at the number of option objects; a count
+ * of zero or less shows none, and every option object not in use is hidden. The entry at curOption
+ * is coloured with highlightColor and the rest with normalColor. When speech ends it hides the
+ * panel and resets curOption to 0, so the
  * next choice menu opens on its first entry.
  */
 using UnityEngine;
@@ -15,9 +17,13 @@
     public Text nameText;
     public GameObject speechText;
     /// <summary>
-    /// Needs at least three entries, because indexes 0 to 2 are used directly.
+    /// One object per option slot. Any length works: at most the first three receive option text,
+    /// and every entry that is not in use is hidden.
     /// </summary>
     public GameObject[] optionsText;
+
+    // StaticSpeechScript provides optionText1 to optionText3, so no more than three can be shown.
+    const int maxOptionTexts = 3;
 
     public Color highlightColor;
     public Color normalColor;
@@ -27,6 +33,15 @@
     void Start()
     {
         
+    }
+
+    // Shows the first visibleCount option objects and hides every other one.
+    void ShowOptions(int visibleCount)
+    {
+        for (int i = 0; i <= optionsText.Length - 1; i++)
+        {
+            optionsText[i].SetActive(i < visibleCount);
+        }
     }
 
     // Update is called once per frame
@@ -41,88 +56,44 @@
 
             nameText.text = StaticSpeechScript.speakerName;
 
-            // Plain speech hides all three option objects.
+            // Plain speech hides every option object.
             if (!StaticSpeechScript.isOptions)
             {
                 speechText.SetActive(true);
 
                 speechText.GetComponent<Text>().text = StaticSpeechScript.speechText;
 
-                optionsText[0].SetActive(false);
-                optionsText[1].SetActive(false);
-                optionsText[2].SetActive(false);
+                ShowOptions(0);
             }
             else
             {
                 speechText.SetActive(false);
 
-                // Only counts 1 to 3 are handled; any other optionsAmount leaves the option
-                // objects as they were last set.
-                if (StaticSpeechScript.optionsAmount == 3)
+                // The count is cut down to the three option texts and to the number of option
+                // objects; zero or a negative count shows no option at all.
+                int visibleCount = Mathf.Clamp(StaticSpeechScript.optionsAmount, 0, Mathf.Min(maxOptionTexts, optionsText.Length));
+
+                ShowOptions(visibleCount);
+
+                string[] texts = { StaticSpeechScript.optionText1, StaticSpeechScript.optionText2, StaticSpeechScript.optionText3 };
+
+                for (int i = 0; i < visibleCount; i++)
                 {
-                    optionsText[0].SetActive(true);
-                    optionsText[1].SetActive(true);
-                    optionsText[2].SetActive(true);
+                    optionsText[i].GetComponent<Text>().text = texts[i];
+                }
 
-                    optionsText[0].GetComponent<Text>().text = StaticSpeechScript.optionText1;
-                    optionsText[1].GetComponent<Text>().text = StaticSpeechScript.optionText2;
-                    optionsText[2].GetComponent<Text>().text = StaticSpeechScript.optionText3;
-
-                    // Colours every entry, hidden ones too; e.g. curOption 1 highlights only the
-                    // second label.
-                    for (int i = 0; i <= optionsText.Length-1; i++)
+                // Colours every entry, hidden ones too; e.g. curOption 1 highlights only the
+                // second label.
+                for (int i = 0; i <= optionsText.Length - 1; i++)
+                {
+                    if (i == StaticSpeechScript.curOption)
                     {
-                        if(i == StaticSpeechScript.curOption)
-                        {
-                            optionsText[i].GetComponent<Text>().color = highlightColor;
-                        }else
-                        {
-                            optionsText[i].GetComponent<Text>().color = normalColor;
-                        }
+                        optionsText[i].GetComponent<Text>().color = highlightColor;
                     }
-                }else if (StaticSpeechScript.optionsAmount == 2)
-                {
-                    optionsText[0].SetActive(true);
-                    optionsText[1].SetActive(true);
-                    // The third object is hidden but still coloured by the loop below.
-                    optionsText[2].SetActive(false);
-
-                    optionsText[0].GetComponent<Text>().text = StaticSpeechScript.optionText1;
-                    optionsText[1].GetComponent<Text>().text = StaticSpeechScript.optionText2;
-
-                    for (int i = 0; i <= optionsText.Length - 1; i++)
+                    else
                     {
-                        if (i == StaticSpeechScript.curOption)
-                        {
-                            optionsText[i].GetComponent<Text>().color = highlightColor;
-                        }
-                        else
-                        {
-                            optionsText[i].GetComponent<Text>().color = normalColor;
-                        }
+                        optionsText[i].GetComponent<Text>().color = normalColor;
                     }
-
-                }
-                else if (StaticSpeechScript.optionsAmount == 1)
-                {
-                    optionsText[0].SetActive(true);
-                    optionsText[1].SetActive(false);
-                    optionsText[2].SetActive(false);
-
-                    optionsText[0].GetComponent<Text>().text = StaticSpeechScript.optionText1;
-
-                    for (int i = 0; i <= optionsText.Length - 1; i++)
-                    {
-                        if (i == StaticSpeechScript.curOption)
-                        {
-                            optionsText[i].GetComponent<Text>().color = highlightColor;
-                        }
-                        else
-                        {
-                            optionsText[i].GetComponent<Text>().color = normalColor;
-                        }
-                    }
-                    
                 }
             }
 
